The computer player can hang when the search hands back a move the forced-jump rules refuse. Examples are a step by a robot that cannot capture, or a non-capture from the robot that must keep jumping. The press is rejected, the board stays locked, and the game stops. The computer should always play a legal capture when one is due.

MakeComputerMove converts the board to codes and asks Engine.MiniMax for a move. It then selects the origin in result and presses the destination through TilePressed. The search probably knows nothing of this game's forced-jump setting or of a capture chain in progress. Its answer is only corrected in two cases. One is a (0,0) origin with no blue robot there. The other is a chain whose search origin differs from selectedTile1. Every other answer is trusted. Under forced jumps with several capturing robots, SelectRobot happily selects a robot outside robotsWithJumps. Its simple step then hits the "capture pending" branch in TilePressed, which paints the tile red and plays the no beep. During a chain, cantDeselect blocks simple moves, so a non-capture from the selected robot is refused the same way. In both cases boardLocked stays true and nothing restarts the computer, so the turn never ends.

Take blue robots at (2,5), which can capture, and (6,5), which cannot, with forced jumps on. If the search returns (6,5) to (5,4), today (6,5) is selected and the step is refused. With the fix, the origin is rejected because robotsWithJumps does not contain its robot, and the existing fallback picks (2,5) and presses one of its landings. In a chain with (4,3) selected, a search move of (4,3) to (3,2) is refused today. With the fix, it becomes a press on validAttackTiles[0].

I reuse the existing fallback rather than writing new move-picking logic. The fallback already scans for a robot in robotsWithJumps when a jump is forced and chooses among attack tiles. So I extend its entry condition with a forced miss, which also covers an empty or red origin. At press time I check the destination against validAttackTiles whenever a jump is due. That list is never empty there: a chain robot can capture by construction, and a forced origin now has to be in robotsWithJumps. I keep the destination lookup inside the branch that already computed it, so destination coordinates are only indexed where they were before.

A test should drive a computer turn where the search result is a non-capture while a forced jump or chain is pending. It should assert that the blue robot lands on a capture tile and the turn passes. Legal engine moves must still be pressed unchanged.

@@ -676,11 +676,14 @@
 
         Tile blueRobotTile = null;
         // A result origin of (0,0) is taken as a real move only when tile (0,0) holds a blue
-        // robot. Otherwise the first blue robot found, scanning row by row, that may move (one with
-        // a jump while a jump is forced) makes a random move instead.
-        if (result[0] == 0 && result[1] == 0)
-        {
-            if (tiles[0, 0].robot == null || tiles[0, 0].robot.red)
+        // robot, and while a jump is forced any origin must hold a robot that can capture.
+        // Otherwise the first blue robot found, scanning row by row, that may move (one with a jump
+        // while a jump is forced) makes a random move instead.
+        Robot resultRobot = tiles[result[0], result[1]] ? tiles[result[0], result[1]].robot : null;
+        bool forcedMiss = robotsWithJumps.Count > 0 && forcedJumps && !robotsWithJumps.Contains(resultRobot);
+        if ((result[0] == 0 && result[1] == 0) || forcedMiss)
+        {
+            if (resultRobot == null || resultRobot.red || forcedMiss)
                 for (int i = 0; i < 8; i++)
                 {
                     for (int j = 0; j < 8; j++)
@@ -713,7 +716,15 @@
         if (cantDeselect && tiles[result[0], result[1]] != selectedTile1)
             TilePressed(validAttackTiles[0], true);
         else if (blueRobotTile == null)
-            TilePressed(tiles[result[2] > 7 ? result[2] % 10 : result[2], result[3] > 7 ? result[3] % 10 : result[3]], true);
+        {
+            Tile destTile = tiles[result[2] > 7 ? result[2] % 10 : result[2], result[3] > 7 ? result[3] % 10 : result[3]];
+            // While a jump is due, a search move that is not a capture would be refused and stall
+            // the turn, so the selected robot's first landing is pressed instead.
+            if ((cantDeselect || (robotsWithJumps.Count > 0 && forcedJumps)) && !validAttackTiles.Contains(destTile))
+                TilePressed(validAttackTiles[0], true);
+            else
+                TilePressed(destTile, true);
+        }
         else
         {
             // Fallback move: steps are rebuilt from the robot's position, toward row 0 first and
